The reward confirmation popup shows resources the player did not receive. A reward with experience but no gems still displays the gem row, and a free gift lists a resource with amount zero as "+0". Experience of zero is already hidden, so the popup is inconsistent and looks like a mistake. Leave zero amounts out of both layouts. Experience on its own should be centred the way gems on their own are, and the remaining gift resources should close up without gaps. If every amount is zero, keep showing what is shown today.

The two layouts of this popup treat an amount of zero differently. In the standard layout, Display tests exp == 0, and in that case the gem row is centred at y 0 and the experience row is hidden. There is no matching test for gem. When exp is not zero, the code moves gemIcon and gemReward to y 48 and activates the experience row, whatever the gem amount is. A reward of experience alone therefore appears as a two-row reward whose upper row stands for nothing.

DisplayFreeGift has the same gap in another form. It passes resourceTypes.Length to AdjustVisualsForFreeGift and then writes "+" and the amount into ResourceTexts for every index. An amount of zero becomes "+0" next to an icon, and it also counts towards the size of the layout. The cause is that the number of resources passed in is taken as the number of resources worth showing.

For the standard layout I want one decision, showGems, which is true when gem is not zero or when exp is zero. The second half matters: if both amounts are zero, hiding both rows would leave a popup with no reward in it. In that case the gem row stays centred, exactly as the exp == 0 branch places it now. The active state of gemIcon and gemReward has to be set on every call and not only when hiding, because the same popup object can probably display several rewards in turn. A gem row hidden for one reward must come back for the next.

Centring the experience row needs more care than centring the gem row. The gem row has two known heights in code, 0 and 48, but this branch only activates the experience row and never gives it a position, so its normal height comes from the scene. Once I move it to y 0, something has to put it back. I could write a mirrored value such as -48, but that would be a guess about the scene, and it could shift the ordinary two-row layout. Reading the heights of expIcon and xpReward once, before the first move, keeps the designer's values.

I store the two heights separately because the icon and the text need not share the same y. I read them in Display instead of adding an Awake method, since the base class may have an Awake of its own that a new one would hide. The flag expRowHeightsStored ensures that a later call does not take the centred position for the scene position.

As an example, take gem 0 and exp 50. Under the present lines the gem row sits at y 48 and the experience row is active at its scene height below it. Under the new lines showGems is false, both gem objects are deactivated, and expIcon and xpReward move to y 0. If the next reward has gem 5 and exp 50, showGems is true, the gem row is active again at y 48, and the experience row returns to its stored heights.

For the free gift, the count must be known before AdjustVisualsForFreeGift runs, because that call receives the number of resources. I therefore count the non-zero amounts first and pass that number. The loop then skips zero amounts and writes the others through a separate slot index. Simply skipping them while still indexing by i would leave an unfilled position in the middle and might keep an old text there. The icon has to use the same slot as the text, otherwise the two would no longer match.

Suppose a gift has gold 100, beer 0 and gems 5. Today the layout is set for three resources and the texts read "+100", "+0" and "+5". With the change the layout is set for two, slot 0 holds "+100" with frame 0, and slot 1 holds "+5" with frame 2. If all three amounts are zero, the count is zero, so showZeros becomes true. The layout is then set for three and every "+0" appears as it does now, because an empty gift box would be worse.

A gift without zero amounts behaves as before, since slot and i then advance together. Only an exact zero is left out; a negative amount still takes its place, as it does today. The count runs over resourceTypes.Length, so extra entries in resourceAmounts remain unused. One thing still has to be checked in the scene: the free-gift background needs a usable arrangement for each smaller count, in particular for a single resource.

A test should pin down four standard cases: gems only, experience only, both, and neither. It should also display experience only and then both on the same instance, because that order reveals a height that is not restored. For gifts, it should place the zero at the start, in the middle and at the end, and compare the text and frame of each slot. A gift of only zeros should keep every entry. No signature changes, so existing callers keep compiling and only see the difference when an amount is zero.

@@ -23,6 +23,11 @@
     private bool returnToAchievement;
     private int id = -1;
 
+    // Heights of the experience row as placed in the scene, used when gems are shown above it.
+    private bool expRowHeightsStored;
+    private float expIconSceneY;
+    private float xpRewardSceneY;
+
     public GameObject FreeGiftBackground;
     public PackedSprite[] ResourceIcons;
     public SpriteText[] ResourceTexts;
@@ -43,6 +48,20 @@
         this.onRewardConfirmed += onRewardConfirmed;
         this.onRewardCanceled += onRewardCanceled;
 
+        // The experience row gets its heights from the scene, so read them before the first move.
+        if(!expRowHeightsStored)
+        {
+            expIconSceneY = expIcon.localPosition.y;
+            xpRewardSceneY = xpReward.transform.localPosition.y;
+            expRowHeightsStored = true;
+        }
+
+        // Experience without gems hides the gem row. When both are zero the gem row stays, so the
+        // popup is never empty.
+        bool showGems = gem != 0 || exp == 0;
+        gemIcon.gameObject.SetActive(showGems);
+        gemReward.gameObject.SetActive(showGems);
+
         // Move stuff if necessary.
         if(exp == 0)
         {
@@ -59,6 +78,13 @@
             gemReward.transform.localPosition = new Vector3(gemReward.transform.localPosition.x,48f,gemReward.transform.localPosition.z);
             expIcon.gameObject.SetActive(true);
             xpReward.gameObject.SetActive(true);
+
+            // Without gems the experience row is centred at y 0; otherwise it goes back to its
+            // scene heights.
+            float expIconY = showGems ? expIconSceneY : 0f;
+            float xpRewardY = showGems ? xpRewardSceneY : 0f;
+            expIcon.localPosition = new Vector3(expIcon.localPosition.x,expIconY,expIcon.localPosition.z);
+            xpReward.transform.localPosition = new Vector3(xpReward.transform.localPosition.x,xpRewardY,xpReward.transform.localPosition.z);
         }
         // Nothing is shown yet; OnScreenIsEmpty runs once the notification manager finds the
         // screen free.
@@ -67,14 +93,32 @@
 
     public void DisplayFreeGift(string title, BuildingStats.BuildingProductionType[] resourceTypes, int[] resourceAmounts, int id, OnRewardConfirmed onRewardConfirmed, OnRewardConfirmed onRewardCanceled)
     {
-        AdjustVisualsForFreeGift(true, resourceTypes.Length);
-
+        // Resources with amount zero are left out, so count the others before choosing the layout.
+        int nonZeroCount = 0;
         for(int i = 0; i < resourceTypes.Length; i++)
         {
-            // ResourceIcons and ResourceTexts are indexed by position, so each needs at least as
-            // many entries as resourceTypes.
+            if(resourceAmounts[i] != 0)
+            {
+                nonZeroCount++;
+            }
+        }
+
+        // If every amount is zero, all resources are shown rather than an empty gift.
+        bool showZeros = nonZeroCount == 0;
+        AdjustVisualsForFreeGift(true, showZeros ? resourceTypes.Length : nonZeroCount);
+
+        int slot = 0;
+        for(int i = 0; i < resourceTypes.Length; i++)
+        {
+            if(resourceAmounts[i] == 0 && !showZeros)
+            {
+                continue;
+            }
+
+            // ResourceIcons and ResourceTexts are filled without gaps, so each needs at least as
+            // many entries as there are resources shown.
             int frameToSpawn = 2; // Gems.
-            ResourceTexts[i].Text = "+" + resourceAmounts[i];
+            ResourceTexts[slot].Text = "+" + resourceAmounts[i];
 
             switch(resourceTypes[i])
             {
@@ -88,7 +132,8 @@
                     break;
             }
             // Frame 0 is used for gold and frame 1 for beer; every other type keeps frame 2.
-            ResourceIcons[i].SetFrame(0, frameToSpawn);
+            ResourceIcons[slot].SetFrame(0, frameToSpawn);
+            slot++;
         }
 
         returnToAchievement = false;
